Clicking OK in the temporary door override window closes it with a true result even when no duration option is checked or no time is chosen, so nothing is sent and the operator is not told. With no door mode selected, an override still goes out carrying a mode that does not exist. An empty minutes box or an end time that has already passed is not questioned either. In each of these cases the window should say what is wrong, send nothing and stay open. A complete entry must work as it does now.

The OK handler looks at three radio options, calls the override for the first one that is checked, then sets DialogResult to true and closes. That ending runs whatever happened before it. The comment in the handler even says so: if none is checked, no override is sent and the dialog still closes with a true result. For an operator changing how a door behaves, that is the worst kind of failure, because the window looks exactly as it does after a successful request.

The time-of-day path has the same hole one level down. OverrideByTime returns early when TimeOfDayPicker.SelectedValue is null, but it returns void, so the handler cannot tell that return from a real send. Say the operator clears the picker and clicks OK with the time option checked: today nothing is sent, DialogResult becomes true and the window closes. Afterwards the same click shows "Choose the time at which the override should end." and the window stays where it is, with the other entries intact.

The door mode is a different case, because there something does get sent. Every override casts DoorMode.SelectedIndex straight to DNADoorMode. A list with nothing selected reports -1, so the call goes out with (DNADoorMode)(-1), which cannot match any entry if the list positions equal the enum values, as the constructor comment requires. The markup may preselect an entry, which still has to be checked, but nothing in the constructor lines around the list does so. Since the check is the same for all three durations, it belongs in the handler, ahead of the dispatch.

Once the handler has checked the index, it makes sense for it to do the cast as well and pass the mode to each override. Otherwise three methods would keep casting a raw index and silently rely on a check made elsewhere. The constructor comment says each override casts the position, which stops being true, so it has to name OK instead. The rule it states about the order of entries stays just as important.

For minutes, the value goes through Convert.ToInt32(MinutesBox.Value). If the box can be empty, its Value is probably a nullable number, and converting null that way gives 0. An empty box therefore becomes a zero-minute request that nobody typed. I reject only the null. An explicit 0 still goes through as it does now, because I do not know what the service makes of it and that is not a question of missing input. A value of 30 is sent as 30 both before and after.

The time picker also has a subtler gap. SelectableDateStart is computed once, from DateTime.Now when the window is built. If the window opens at 10:00, 10:01 is selectable; if the operator picks it and clicks OK at 10:05, the present code sends an end time four minutes in the past. The new comparison against DateTime.Now at the moment of the click catches that and asks for a later time. The default of one hour ahead can go stale in the same way if the window is left open long enough. I treat a time equal to now as passed too, since it leaves no duration to override.

I considered disabling the OK button until everything is filled in. That needs change handlers on several controls and would still not explain what is missing, nor would it notice a time expiring while the window sits idle. Throwing from the override methods is also wrong, since incomplete input is ordinary here. So the two methods that can refuse their input return a bool, and the handler returns before setting DialogResult when they say false. OverrideIndefinite has nothing of its own to check and stays void.

The messages go through one small helper, ShowInputError, so the caption and button are the same everywhere. It uses MessageBox from System.Windows, which is already imported. Each message names the one entry to fix. If several are missing they come up one per click, door mode first and then the duration, which is acceptable in a window with this few fields.

The constructor signature does not change, so the door and elevator view models that build this window with a single argument keep compiling. What a caller can notice is that a true DialogResult from OK now means an override request was actually made. It still says nothing about whether the service accepted the request; that is a separate matter and I leave it alone. The header comment gains a sentence saying that incomplete input keeps the window open.

A test, or a manual pass, should pin down each refusal: no mode, no duration option, empty minutes, no time, and an expired time. In all five, none of the ControlDoorModeTemporaryOverride calls is made and the window remains open with DialogResult not set by the click. On the other side, a complete entry for each of the three durations should produce exactly one call with the same mode and the same minutes or time as now, followed by a true result and a closed window.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a door mode and a kind of duration, then sends a temporary mode override for
  * one door when OK is clicked. The constructor fills in the description and the mode list and
- * bounds the time picker. OK dispatches on whichever radio option is checked. Each override method
+ * bounds the time picker. OK dispatches on whichever radio option is checked; when an entry is
+ * missing or no longer valid it shows a message and leaves the window open. Each override method
  * resolves the API key and the service URL from the service container.
  */
 using System;
@@ -27,7 +28,7 @@
             TimeOfDayPicker.SelectableDateStart = DateTime.Now.AddMinutes(1);
             TimeOfDayPicker.SelectableDateEnd = DateTime.Now.AddMinutes(16383);
             TimeOfDayPicker.SelectedValue = DateTime.Now.AddHours(1);
-            // Each override casts the list's selected position to DNADoorMode, so these entries
+            // OK casts the list's selected position to DNADoorMode, so these entries
             // must stay in an order whose positions equal the enum values.
             DoorMode.ItemsSource = new Dictionary<DNADoorMode, string> {
                 {DNADoorMode.Disabled, "Disabled"},
@@ -42,14 +43,27 @@
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e) {
-            // Only the first checked option is acted on; if none is checked no override is sent,
-            // and the dialog closes with a true result either way.
+            // With nothing selected the index is -1, which is no door mode.
+            if (DoorMode.SelectedIndex < 0) {
+                ShowInputError("Select a door mode.");
+                return;
+            }
+
+            var mode = (DNADoorMode)DoorMode.SelectedIndex;
+
+            // Only the first checked option is acted on. The dialog closes with a true result only
+            // after an override was requested; otherwise it stays open for the input to be fixed.
             if (IndefiniteGroupButton.IsChecked == true) {
-                OverrideIndefinite();
+                OverrideIndefinite(mode);
             } else if (MinutesGroupButton.IsChecked == true) {
-                OverrideByMinutes();
+                if (!OverrideByMinutes(mode))
+                    return;
             } else if (TimeOfDayGroupButton.IsChecked == true) {
-                OverrideByTime();
+                if (!OverrideByTime(mode))
+                    return;
+            } else {
+                ShowInputError("Select how long the override should last.");
+                return;
             }
 
             DialogResult = true;
@@ -61,28 +75,50 @@
             Close();
         }
 
+        private static void ShowInputError(string message) {
+            MessageBox.Show(message, "Temporary Door Override", MessageBoxButton.OK);
+        }
+
         #region OverrideIndefinite
-        private void OverrideIndefinite() {
+        private void OverrideIndefinite(DNADoorMode mode) {
             _door.ControlDoorModeTemporaryOverrideIndefinite(ServiceContainer.Resolve<APIKey>(),
-                ServiceContainer.Resolve<Config>().ServiceUrl, (DNADoorMode)DoorMode.SelectedIndex);
+                ServiceContainer.Resolve<Config>().ServiceUrl, mode);
         }
         #endregion
 
         #region OverrideByMinutes
-        private void OverrideByMinutes() {
+        // Returns false, after telling the user why, when no override was requested.
+        private bool OverrideByMinutes(DNADoorMode mode) {
+            if (MinutesBox.Value == null) {
+                ShowInputError("Enter the number of minutes the override should last.");
+                return false;
+            }
+
             _door.ControlDoorModeTemporaryOverrideByMinutes(ServiceContainer.Resolve<APIKey>(),
-                ServiceContainer.Resolve<Config>().ServiceUrl, (DNADoorMode)DoorMode.SelectedIndex, Convert.ToInt32(MinutesBox.Value));
+                ServiceContainer.Resolve<Config>().ServiceUrl, mode, Convert.ToInt32(MinutesBox.Value));
+            return true;
         }
         #endregion
 
         #region OverrideByTime
-        private void OverrideByTime() {
-            // With no time chosen nothing is sent, while OK still closes the dialog.
-            if (TimeOfDayPicker.SelectedValue == null)
-                return;
+        // Returns false, after telling the user why, when no override was requested.
+        private bool OverrideByTime(DNADoorMode mode) {
+            if (TimeOfDayPicker.SelectedValue == null) {
+                ShowInputError("Choose the time at which the override should end.");
+                return false;
+            }
+
+            // The picker's bounds are fixed when the window is built, so a time that was
+            // selectable then may have passed by the time OK is clicked.
+            var endTime = (DateTime)TimeOfDayPicker.SelectedValue;
+            if (endTime <= DateTime.Now) {
+                ShowInputError("The chosen end time has already passed. Choose a later time.");
+                return false;
+            }
 
             _door.ControlDoorModeTemporaryOverrideByTimeOfDay(ServiceContainer.Resolve<APIKey>(),
-                ServiceContainer.Resolve<Config>().ServiceUrl, (DNADoorMode)DoorMode.SelectedIndex, (DateTime)TimeOfDayPicker.SelectedValue);
+                ServiceContainer.Resolve<Config>().ServiceUrl, mode, endTime);
+            return true;
         }
         #endregion
     }
